Every actor keeps its health bar on screen for its whole life, even while it is at full health. When many actors are on the field, the HUD fills with full, untouched bars that tell the player nothing. I want an opt-in setting that hides a bar while its actor is at full HP and shows it again as soon as the actor drops below full. After a heal back to full, the bar should stay visible briefly before it hides. Bars with the setting off must look and behave exactly as they do today.

The bar is driven from two places today. Init records the target, the max HP and the full width, then places the bar once. Update deletes the bar when its target is gone or dead. Otherwise it moves the bar over the target, writes the HP text and eases the smooth bar toward the direct bar. Nothing in any of these paths ever makes the bar invisible while the target is alive. A full-health actor gets the same on-screen bar as a wounded one, and on a crowded field most bars are full and carry no information.

The missing piece is a per-bar notion of visibility. Visibility depends on two things: whether the target is at full HP, and how long it has been at full HP. The component already knows MaxHp from Init and reads TargetGo.Hp every frame, so the comparison is already available. What it lacks is a switch to opt in, a delay, and a way to actually hide the drawn pieces.

For hiding, the code suggests a few options. The first is to call SetActive(false) on PosRoot. That is dangerous. Init measures OriginalSize from this component's own gameObject while Rt comes from PosRoot, so PosRoot is probably this same object or its parent. Deactivating it would stop Update from running, and the bar could never come back or be cleaned up when the target dies. The second option is to toggle the enabled flag on Bar_Direct, Bar_Smooth and HpText. That only covers the three graphics the component names. Any frame or background image in the prefab would stay visible. A CanvasGroup on PosRoot hides everything under it with a single alpha value and leaves the GameObject active, so Update keeps following the target, refreshing the text and easing the smooth bar. I go with the CanvasGroup.

The CanvasGroup must not change anything for bars that do not opt in. Awake only looks up an existing CanvasGroup on PosRoot and never adds one. A group is added the first time a bar actually hides, so prefabs with the setting off keep the same component set. If the prefab already carries a group, perhaps with a designer-chosen alpha, I keep that alpha when hiding and restore it when showing, instead of forcing it to 1. To avoid touching alpha every frame, I track whether the bar is currently hidden and act only when that state flips. With the setting off, the state never flips, so the group is never created or written.

The timing lives in a small per-frame step called at the end of the live branch of Update, after updateSmoothHpBar. When the option is on and TargetGo.Hp is at least MaxHp, a timer grows by Time.deltaTime. The bar hides once the timer reaches FullHpHideDelay. In every other case the timer resets to zero and the bar is shown. I compare with greater-or-equal rather than equality. MaxHp is cached as an int at Init, and a target whose Hp ends up above that cached value should still count as full. The comparison also compiles whether Hp is an integer or floating type.

Without extra handling, an actor that spawns at full HP would show its bar for the whole delay and then vanish. That is a pointless flash on every spawn. At the end of Init I therefore set the timer to the delay and run the visibility step once. The first evaluation then lands at or past the threshold, and a full-HP actor starts hidden. If the actor spawns wounded, the same step resets the timer and leaves the bar shown. With the option off it does nothing, because isHidden starts false and stays false. The existing comment that Awake must run before Init still holds, and it now also covers the CanvasGroup lookup.

Here is an example with the option on, a delay of 1, MaxHp 100 and a steady deltaTime of 0.02. The actor spawns at 100. Today its bar is drawn immediately and stays. With the change, Init pushes the timer to 1, the first step makes it 1.02, and the bar is hidden from the start. The actor then takes a hit to 80 and SetHp shrinks the direct bar. Today nothing else changes. With the change, the next Update sees 80 below 100, resets the timer and restores alpha, so the bar reappears with its smooth trail still visible. If the actor is healed back to 100, the timer climbs by 0.02 per frame and the bar hides after about fifty frames, roughly one second.

With the option off, which is the default, each frame goes through the same path as today with one extra call. That call resets a float and returns early because the hidden state does not change. No component is added and no alpha is written, so existing prefabs look the same.

Some edge cases need attention. A negative or zero FullHpHideDelay just means the bar hides on the first full-HP frame, which is reasonable. Turning the option off at runtime while a bar is hidden takes the else branch: the timer resets and setHidden(false) restores the stored alpha, so the bar does not get stuck invisible. Turning it on for a full-HP actor mid-game starts the timer from zero, so the bar stays up for the delay and then hides. Death handling is untouched. The dead-or-missing check still runs first in Update and still removes the bar from the manager's list before destroying it, and hiding never deactivates anything that check depends on.

The smooth bar keeps easing while the bar is hidden. That is intended: when the bar comes back after damage, the smooth bar shows the trail from where it last was, not a stale width. Position updates also continue while hidden, so a reappearing bar is already over its actor instead of jumping from an old spot.

No other file has to change. DtHudManager still instantiates the bar and calls Init with the target and the root transform, and it keeps the bar in its Lst_HealthBar list. DtActor still stores the bar through its HealthBar reference. The new settings are public fields with defaults, so they can be set on the prefab in the inspector, and anything holding the actor can reach the bar through that same reference to change them.

A test should pin down several cases. With the option off, no CanvasGroup appears and the bar stays drawn at full HP. With it on, a bar initialised at full HP starts hidden and one initialised below full starts shown. Damage shows a hidden bar on the next Update. After a heal to full, the bar stays visible until the accumulated deltaTime reaches the delay and not before. A prefab CanvasGroup alpha such as 0.8 comes back as 0.8, not 1, after a hide and show cycle.

@@ -3,7 +3,9 @@
  * DtHudManager instantiates the bar and calls Init, which records the target, max HP and full
  * width and places the bar. After that, Update follows the target each frame, refreshes the HP
  * text and eases the smooth bar toward the direct bar. SetHp resizes the direct bar to the current
- * HP ratio.
+ * HP ratio. With HideAtFullHp set, the bar is hidden while the target is at full HP, after it has
+ * stayed at full HP for FullHpHideDelay seconds, and shown again as soon as the target drops below
+ * full HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,26 @@
         public RectTransform Rt;
         public int MaxHp;
 
+        // When true, the bar is hidden while the target is at full HP and comes back as soon as
+        // the target is below full HP. Off by default, so bars stay visible as before.
+        public bool HideAtFullHp = false;
+        // Seconds the bar stays visible after the target reaches full HP, so a heal and the smooth
+        // bar can still be seen before the bar hides.
+        public float FullHpHideDelay = 1.0f;
+
+        private CanvasGroup canvasGroup;
+        private float fullHpTimer;
+        private bool isHidden;
+        private float shownAlpha = 1f;
+
         private void Awake()
         {
-            // Rt is PosRoot's RectTransform. Init reparents and positions Rt, so Awake must have
-            // run before Init.
+            // Rt is PosRoot's RectTransform. Init reparents and positions Rt and sets the first
+            // visibility, so Awake must have run before Init.
             this.Rt = this.PosRoot.GetComponent<RectTransform>();
+            // Hiding works through a CanvasGroup on PosRoot. One already on the prefab is reused;
+            // otherwise one is added the first time the bar hides.
+            this.canvasGroup = this.PosRoot.GetComponent<CanvasGroup>();
         }
 
         public void Update()
@@ -50,6 +67,7 @@
 
             HpText.text = TargetGo.Hp.ToString();
             updateSmoothHpBar();
+            updateVisibility();
             }
         }
 
@@ -81,6 +99,11 @@
                 out originPos);
 
             this.Rt.position = originPos;
+
+            // A target that starts at full HP counts as already past the delay, so its bar starts
+            // hidden instead of showing for FullHpHideDelay seconds on spawn.
+            this.fullHpTimer = this.FullHpHideDelay;
+            updateVisibility();
         }
 
         private void updatePosition()
@@ -123,5 +146,49 @@
             float sz = (barSmoothRt.sizeDelta.x - barDirectRt.sizeDelta.x) * (Time.deltaTime * 0.1f/*speed*/);
             barSmoothRt.sizeDelta = barSmoothRt.sizeDelta - new Vector2(sz, 0);
         }
+
+        private void updateVisibility()
+        {
+            bool hide = false;
+
+            // At or above the MaxHp recorded at Init counts as full HP.
+            if (this.HideAtFullHp && TargetGo.Hp >= MaxHp)
+            {
+                this.fullHpTimer += Time.deltaTime;
+                hide = this.fullHpTimer >= this.FullHpHideDelay;
+            }
+            else
+            {
+                this.fullHpTimer = 0f;
+            }
+
+            setHidden(hide);
+        }
+
+        private void setHidden(bool hide)
+        {
+            // Only a change of state touches the CanvasGroup, so bars that never hide keep their
+            // components and alpha as they are.
+            if (hide == this.isHidden)
+            {
+                return;
+            }
+            this.isHidden = hide;
+
+            if (this.canvasGroup == null)
+            {
+                this.canvasGroup = this.PosRoot.AddComponent<CanvasGroup>();
+            }
+
+            if (hide)
+            {
+                this.shownAlpha = this.canvasGroup.alpha;
+                this.canvasGroup.alpha = 0f;
+            }
+            else
+            {
+                this.canvasGroup.alpha = this.shownAlpha;
+            }
+        }
     }
 }
